Step in the example program drops requests that the client sends while Step is answering earlier ones. It copies the new requests and answers them. Then it moves the cursor to the end of the received list, which also jumps past anything queued while those answers were being delivered. Its own comment admits this. A request the client sends in reaction to a reply, such as asking to join a room after receiving the room list, is never answered, and the session quietly stalls. Every request the client sends should get its reply, and no tick should be able to spin forever.

The scripted session runs on a fake clock. Step advances the host by 0.1 s per tick. After each tick it collects the ExtensionRequests sitting in SfsServer.Received beyond the cursor `answered` and hands each to Answer. Answer replies through SfsServer.ExtensionResponse or SfsServer.JoinRoom. The cursor starts at the list's length in Main, so anything queued before the run is ignored on purpose.

The weak spot is the order of operations in Step. It first takes a copy with Skip(answered).OfType<ExtensionRequest>().ToList() and answers every copied request. Only then does it set answered to SfsServer.Received.Count. The comment right above that assignment says what follows from it: the cursor "also passes over requests added while these answers were delivered." The client can send a new request from inside a reply handler, which the comment implies happens. That request lands in Received after the copy was taken and before the cursor moves. The cursor then jumps past it, and no later tick looks at it again.

Take a concrete case. Received holds 5 entries and answered is 3, so entries 3 and 4 are new ExtensionRequests. Answering entry 3 makes the client queue entry 5 in its handler. Under the present lines the copy holds entries 3 and 4, both are answered, and answered becomes 6. Entry 5 is never answered. The client's typical chain is probably exactly this shape: the Zone2 room list is followed by a Zone3 or Zone4 join. Losing the second half means UpdateGame is never sent for that game and the window never fills.

The obvious small fix is to read Count before answering, so the cursor stops just after the copied entries and the follow-up request waits for the next tick. That stops the loss. But it turns every request-reply chain into one tick per link. Several calls in Main are Step(0.1f), a single tick, followed straight away by Show, as after btnLichSu. A chain of two there would leave the window half built when it is printed and answer the rest only at some later Step. The header comment describes the host as answering what was queued in the tick, and a one-tick Step should be able to finish a short exchange.

So I want each tick to keep answering until nothing is left beyond the cursor. The loop works in rounds. Each round copies what lies beyond the cursor and moves the cursor to Count before delivering anything. Then it answers the copy. Anything the client sends during delivery lands beyond the new cursor and becomes the next round's work. In the example above, round one copies entries 3 and 4 and sets answered to 5, and answering entry 3 adds entry 5. The loop condition 5 < 6 holds, so round two copies entry 5, sets answered to 6 and answers it. Then 6 < 6 is false and the tick ends.

Draining within a tick brings a risk the old code could not have. A client that replies to every answer with another request would hold the loop forever. I bound the rounds per tick with a constant. When the bound is reached, the cursor still sits just past the last copied batch. The leftovers are not lost. The next tick's first round picks them up, which is the deferral behaviour of the simpler fix used only as a fallback. Ten rounds is far more than any chain the script triggers, and a runaway exchange costs at most ten batches per tick instead of a hang.

I am moving the per-tick answering out of the float loop into its own private method. Step then reads as advance-then-answer, and the round loop has room for its comments. Step keeps its signature and its float tick loop. All of Main's calls, Click's Step(0.5f) and the comment about Step(0.1f) running once stay exactly as they are. Main's tick outside Step, just after Connect, still leaves its requests for the first Step, because the cursor was set before Connect. The difference is that their follow-ups now also get answered in that Step.

The copy-then-assign order matters for one more reason. Received is still never enumerated while answers are delivered, because ToList runs before the first Answer call. Assigning Count right after ToList passes over exactly the entries just copied, as nothing runs in between on this single thread. Non-extension entries in Received, such as other request types, are still skipped by OfType and passed by the cursor as before. If only such entries arrive during delivery, the next round sees an empty copy, moves the cursor past them and stops when the condition fails. The round bound covers that case too.

Three comments become false and need mending. The header says Step passes the requests "queued since the last tick"; it now also passes those sent while the answers are delivered. The doc on `answered` says it counts entries "already handled". It now counts entries taken for answering, moved before the batch is answered. The comment about passing over requests added during delivery goes away along with the behaviour it described. The new constant gets a short doc saying what happens when it is reached.

The visible consequence for callers is the one the task asks for. Program.Main is run by the example test. Its printed window contents may now include data that arrives only through a follow-up request, such as a joined room's UpdateGame after a room list. Nothing else about the order of clicks, the texts printed or the replies Answer builds changes. Answer is untouched, so unmatched commands and slot requests with other actions still get no reply. Those produce no new requests, so they cannot feed the loop.

A test should pin down that a request queued from inside a reply handler gets its reply in the same tick. Step(0.1f) should then leave the cursor equal to Received.Count when the chain is short. It should also check that a client which answers every reply with a new request ends the tick after the bounded number of rounds, with the remaining requests answered at the next Step, not lost. Finally, requests queued before Main set the cursor must still never be answered.

@@ -2,8 +2,9 @@
  * Runs one scripted session through the hall's mini games: it connects, fills GameManager with a
  * signed-in user and five games, loads the hall, then opens each game in turn and prints its
  * windows. Clock time passes only in Step, which after each 0.1 s tick passes the
- * ExtensionRequests queued since the last tick to Answer, and answered is the cursor they share
- * into SfsServer.Received. Answer and UpdateGame build their replies with Data.
+ * ExtensionRequests queued since the last tick to Answer, together with those the client sends
+ * while the answers are delivered, and answered is the cursor they share into
+ * SfsServer.Received. Answer and UpdateGame build their replies with Data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
 public static class Program
 {
     /// <summary>
-    /// Number of SfsServer.Received entries already handled; it starts at the list's length, so
-    /// requests queued before the run are never answered.
+    /// Number of SfsServer.Received entries already taken for answering; it starts at the list's
+    /// length, so requests queued before the run are never answered. It moves past a batch before
+    /// the batch is answered, so requests sent in reaction to those answers stay beyond it.
     /// </summary>
     static int answered;
+
+    /// <summary>
+    /// Most batches one tick answers. A client that keeps replying to every answer would otherwise
+    /// hold the tick forever; what is left waits beyond the cursor for the next tick.
+    /// </summary>
+    const int BatchesPerTick = 10;
 
     public static void Main()
     {
@@ -144,15 +152,30 @@
         for (float t = 0; t < seconds; t += 0.1f)
         {
             Host.Advance(0.1f);
+            AnswerPending();
+        }
+    }
+
+    /// <summary>
+    /// Answers the requests queued beyond the cursor, batch by batch, until none is left or
+    /// BatchesPerTick batches have run.
+    /// </summary>
+    static void AnswerPending()
+    {
+        // Each batch answers what was queued when it began. Replies may make the client send more
+        // at once, and those land beyond the cursor for the next batch.
+        for (int batch = 0; batch < BatchesPerTick && answered < SfsServer.Received.Count; batch++)
+        {
             // ToList copies the new requests first, so Received is not being enumerated while
             // answers are delivered.
-            foreach (ExtensionRequest request in SfsServer.Received.Skip(answered).OfType<ExtensionRequest>().ToList())
+            List<ExtensionRequest> requests = SfsServer.Received.Skip(answered).OfType<ExtensionRequest>().ToList();
+            // The cursor moves before any answer is delivered, so it passes only over the entries
+            // just copied.
+            answered = SfsServer.Received.Count;
+            foreach (ExtensionRequest request in requests)
             {
                 Answer(request.ExtCmd, request.Parameters);
             }
-            // Setting the cursor to Count after the loop also passes over requests added while
-            // these answers were delivered.
-            answered = SfsServer.Received.Count;
         }
     }
 
